While mining, the mineral label only tells the player how much the next hit yields and of which mineral. When a gather quest asks for that mineral, the quest's progress is nowhere in that text, although the reward is later cut to what the quest still needs. A player can keep risking hits for minerals that will not be paid out. Show the quest's current and required amounts next to the yield, and keep the count up to date as fragments are collected. Encounters without a matching quest must read exactly as today, and the payout must not change.

The label is built in three places: when the encounter is set up, after a successful hit, and when the ship's parameters change. All three use the same expression, the rounded-up product of scansCompleted + 1 and MiningPower, followed by "x " and the mineral's name. Nothing in that text refers to a quest, even though Init has just recorded AlreadyMined for each relevant quest and picked the mineral with those quests in hand.

That matters because of the cap on the payout. For a quest item, the reward becomes the smaller of rew.Amount and the quest's Amount minus AlreadyMined. The cut is sensible, but it is applied to the finished reward, and the label gives no hint that it is coming. Every further hit is a gamble for the player, so knowing that the quest is already full is exactly what helps them decide.

Take a quest for 10 Iron with 7 already mined, and a ship with MiningPower 1.5. At the start scansCompleted is 0, so the label reads "2x Iron", since 1.5 rounds up to 2. With the new text it reads "2x Iron (7/10)". After one hit scansCompleted is 1 and the yield part becomes 3, so today's text is "3x Iron" and the new one is "3x Iron (7/10)" until fragments come in. Once two of them are collected it turns into "3x Iron (9/10)".

Carry the same example on to five collected fragments. AlreadyMined plus gathered is 12, but I limit the shown figure to the quest's Amount, so the label says "(10/10)". The payout for that case is the smaller of 5 and 3, which is 3, and 7 plus 3 is 10. The label and the reward therefore tell the same story. Showing "12/10" would be arithmetically honest but would suggest that the extra two are kept.

The quest is chosen once, straight after mineralItemID is assigned, because the mineral does not depend on anything that happens later in the encounter. More than one quest may ask for the same mineral. Each of them caps the same reward, so the one with the smallest remaining need decides what is paid. I pick that one for the label. If one quest needs 3 more and another needs 5, the label follows the first and reaches its full count at the point where the payout stops growing.

To keep the label and the payout from drifting apart, the remaining need gets one definition, GetQuestNeed, used both for choosing the quest and for the cap. It returns the same subtraction the cap performs now, so the amounts paid stay as they are. I leave the rest of the payout alone; stopping the drops once a quest is full would be another way to deal with the surplus, but it changes the minigame, while the need here is only for information.

The collected amount comes from Reward, through RewardUtility.GetItems, summed over entries with the encounter's mineral. Collected fragments add themselves to Reward from their own class, and this class gets no call when that happens. Refreshing the label only on a tap would leave it behind, because the fragments of a hit arrive after the label for that hit is written. A notification from the fragment would work too, but it would widen the job to a second class for a plain number.

So Update compares the gathered amount with the one the label was last built from and rewrites the text only when they differ. The comparison runs only if a quest matches the mineral, which leaves ordinary encounters without the extra work. The walk over Reward each frame is short, since the fragments merge equal items into a single entry. Remembering the last shown amount also avoids setting the label text on every frame.

The risky part of a refresh from Update is bringing the label back at the wrong moment, because ShowMineralLabelText always makes it visible and sets the normal or red style. When the zone collapses, Update sets MadePhaseMove, hides the label and calls StopMining. The failure message after a miss probably sits under the same lock. I therefore refresh only while MadePhaseMove is false. The cost is that a fragment collected during a hit animation shows up a moment later, and the ones collected after the run has ended do not change the label. Both seem acceptable, as there is no further tap to decide on in the second case.

Since the three call sites share one expression, I move it into ShowYieldLabelText rather than append the quest part three times. Without a matching quest that method produces the same string as now, down to the spacing. The quest part is only digits, a slash and brackets, so it needs no new translated text. Whether the label has room for the longer string with the longest mineral names still has to be checked on a small screen.

A quest that is already full when the encounter begins also needs a sensible answer. With AlreadyMined at 10 of 10 the label starts at "(10/10)", and the cap gives 0, which again agrees. If the recorded count were above the required amount, the limit still keeps the shown figure at the required amount.

A test should pin down the plain text without a quest, the starting text for 7 of 10, the change to 9 after two collected fragments, and the stop at 10 after five with a payout of 3. It should also cover two quests for one mineral, where the smaller need is shown, and a fragment collected while MadePhaseMove is true, where a hidden label has to stay hidden.

@@ -145,6 +145,8 @@
 			});
 		}
 		mineralItemID = GetMineralToList(possibleMineralDrops, questDrops);
+		// The mineral is fixed for the whole encounter, so the quest shown in the label is too.
+		mineralQuest = FindMineralQuest();
 
 		// With auto-gather on, every 0.5 s of game time the first fragment not yet caught starts
 		// pulling, until StopMining disposes the operation.
@@ -170,10 +172,7 @@
 			phase.Icon = mineral.Icon;
 		}
 		((MiningStats)PlayerContext.S.LastBattleOrMiningStats).MineralID = mineralItemID;
-		// The label shows what the next hit yields, ceil((scansCompleted + 1) * MiningPower); at
-		// the start with MiningPower 1.5 that is ceil(1.5) = 2, shown as 2x.
-		ShowMineralLabelText((Mathf.CeilToInt((scansCompleted + 1) * PlayerContext.S.Ship.MiningPower)) + "x " +
-							 ItemUtility.ItemReferences[mineralItemID].Name , false);
+		ShowYieldLabelText();
 		// Counts PlasmaDrill stacks, not items; StopMining compares against this count to see
 		// whether the last stack ran out during this encounter.
 		cachedLensesVolume = PlayerContext.S.Inventory.GetStacksOfType(ItemType.PlasmaDrill).ToArray().Length;
@@ -240,6 +239,11 @@
 			BattleModeController.Instance.View.MineralLabel.Visible = false;
 			StopMining();
 		}
+		// Collected fragments add themselves to Reward between taps, so the quest count in the
+		// label can go stale. While taps are locked the label may be hidden or show the fail text,
+		// so it is left alone until they are open again.
+		if (mineralQuest != null && !MadePhaseMove && GetGatheredAmount() != shownGathered)
+			ShowYieldLabelText();
 	}
 
     /// <summary>
@@ -298,7 +302,7 @@
 					var rew = rewards.SingleOrDefault(a => a.ItemTemplateID == qinfo.ItemsTrait.ItemTemplateID);
 					if (rew != null)
 					{
-						rew.Amount = Math.Min(rew.Amount, qinfo.ItemsTrait.Amount - qinfo.AlreadyMined);
+						rew.Amount = Math.Min(rew.Amount, GetQuestNeed(qinfo));
 					}
 				}
 				foreach (var itemReward in rewards)
@@ -387,8 +391,7 @@
             // Incremented before the label update, so the label now shows the yield of the
             // following hit.
             scansCompleted++;
-            ShowMineralLabelText((Mathf.CeilToInt((scansCompleted + 1) * PlayerContext.S.Ship.MiningPower)) + "x " +
-                                 ItemUtility.ItemReferences[mineralItemID].Name , false);
+            ShowYieldLabelText();
             BattleModeController.Instance.View.MiningIndicator.PlayHitAnimation(onHitAnimationEnd);
             SoundManager.instance.PlayAudioUI(UISoundPreset.S.DrilWin);
         }
@@ -431,6 +434,63 @@
     void HideMineralLabelText()
     {
         BattleModeController.Instance.View.MineralLabel.Visible = false;
+    }
+
+    /// <summary>
+    /// Quest that asks for this encounter's mineral, set in Init; null when no quest does.
+    /// </summary>
+    private QuestMineralInfo mineralQuest;
+    /// <summary>
+    /// Gathered amount the yield label was last built from; Update compares against it.
+    /// </summary>
+    private int shownGathered;
+
+    /// <summary>
+    /// What the quest still needs, counted from its progress at Init.
+    /// </summary>
+    private static int GetQuestNeed(QuestMineralInfo info)
+    {
+        return info.ItemsTrait.Amount - info.AlreadyMined;
+    }
+
+    /// <summary>
+    /// StopMining applies the cap of every matching quest, so the smallest need decides the reward;
+    /// that quest is returned, or null when none asks for the mineral.
+    /// </summary>
+    private QuestMineralInfo FindMineralQuest()
+    {
+        QuestMineralInfo result = null;
+        foreach (var info in questDrops)
+        {
+            if (info.ItemsTrait.ItemTemplateID != mineralItemID)
+                continue;
+            if (result == null || GetQuestNeed(info) < GetQuestNeed(result))
+                result = info;
+        }
+        return result;
+    }
+
+    private int GetGatheredAmount()
+    {
+        return RewardUtility.GetItems(Reward).Where(a => a.ItemTemplateID == mineralItemID).Sum(a => a.Amount);
+    }
+
+    /// <summary>
+    /// Shows what the next hit yields, ceil((scansCompleted + 1) * MiningPower); at the start with
+    /// MiningPower 1.5 that is ceil(1.5) = 2, shown as 2x. With a matching quest its progress
+    /// follows, as in (7/10), and never goes above the required amount.
+    /// </summary>
+    void ShowYieldLabelText()
+    {
+        string text = Mathf.CeilToInt((scansCompleted + 1) * PlayerContext.S.Ship.MiningPower) + "x " +
+                      ItemUtility.ItemReferences[mineralItemID].Name;
+        if (mineralQuest != null)
+        {
+            shownGathered = GetGatheredAmount();
+            int required = mineralQuest.ItemsTrait.Amount;
+            text += " (" + Math.Min(mineralQuest.AlreadyMined + shownGathered, required) + "/" + required + ")";
+        }
+        ShowMineralLabelText(text, false);
     }
 
     void ShowMineralLabelText(string text, bool isRed)
@@ -540,7 +600,6 @@
             return;
 		scannerBar.MiningAreaMultiplier = PlayerContext.S.Ship.MiningAreaMultiplier;
 		scannerBar.MiningSpeedMultiplier = PlayerContext.S.Ship.MiningSpeedMultiplier;
-		ShowMineralLabelText((Mathf.CeilToInt((scansCompleted + 1) * PlayerContext.S.Ship.MiningPower)) + "x " +
-							 ItemUtility.ItemReferences[mineralItemID].Name, false);
+		ShowYieldLabelText();
 	}
 }
